Switching modes in the command dialog loses the user's work. Returning to Standard always jumps back to the File group, so the entry picked earlier is gone. The text, name, type and image set up for a new command do not survive a look at another mode either.

New and Standard should each come back as the user left them. A first visit to a mode should start as it does today, and Existing should keep showing the selected command. Picking a type must still lead to New with that type, and picking a standard entry should put the dialog in Standard mode.

The dialog has one text box, one name box, one image and one type list, and all three modes write to them. Each mode fills these controls when it becomes active, and nothing records what the previous mode had in them. The three radio buttons look like three separate pages, but a user who leaves a page and returns does not find it as it was.

Standard mode shows this most plainly. Whenever `_radioStandard` becomes checked, its handler sets `_standard.SelectedIndex = 0`, whatever was selected before. If the user has chosen a different entry, looks at an existing command and comes back, the selection moves to the first entry, the File group. That raises `_standard_SelectedIndexChanged`, which copies `f.Text` and `f.Image` of the group into the fields, so the earlier choice and any text typed over it are both gone.

There is a second failure when the File group is already the selected entry. Assigning index 0 then changes nothing, so no selection event is raised and the fields are not filled. The existing comment hints at this with its words "if this changes the selection". The list highlights File while the text box still holds whatever the mode in between left there, and pressing OK returns that mismatch.

New mode loses its content in the other direction. Both list handlers overwrite the text box, the name box and the image as soon as an entry is picked, and they move the type selection as well. When the user returns to New, `_setupForCreateNew` can only work with what is now in the controls and the dirty flags. It has no way to recover a caption typed before the detour, because no copy of that caption exists.

So I want New and Standard each to own a small record of the fields: text, name, image, type item and the two dirty flags. `_enterMode` fills the record of the mode being left and applies the record of the mode being entered. The dirty flags belong in the record because `_setupForCreateNew` still runs after New mode is restored. With the flags back in place, it should leave typed values alone and regenerate only untouched ones, for the restored type.

A smaller remedy would be to assign index 0 only when nothing is selected. That keeps the highlighted entry, but the fields would still hold the other mode's values, which turns the rare mismatch into the usual case. Refilling the fields from the selected entry would cure the mismatch but drop any caption or name the user had typed over it. Neither remedy helps New mode, so keeping the fields per mode is the smallest change that covers both.

The mode can change without a click on a radio button. Clicking a command in the existing list switches to Existing, and picking a type switches to New, in both cases with `_internalChange` set so that the radio handlers do nothing. The call to `_enterMode` therefore has to be in the list handlers too, ahead of the statements that overwrite the fields. I also cannot ask the radio buttons which mode is being left, because the new button is already checked when its handler runs. `_activeMode` holds that answer, and the constructor sets it from `_radioExist.Checked`.

The type list needs special care. When the user picks a type while in Standard mode, `_commandType.SelectedItem` is already the new type by the time the handler runs. Saving that item would give Standard the wrong type on the way back. `_shownType` solves this: the type handler updates it in its last statement, so during a pick it still refers to the type that was selected before. Changes made by code go through the same handler, which keeps the field current for them as well.

Picking a type also has to win over the type New mode had before, otherwise restoring the record would undo the user's click. Before entering New from another mode, the handler stores the picked item in `_newEntries.TypeItem`. The restore then assigns the item that is already selected, which raises no further event. Inside New mode itself no record is applied, so choosing one type after another goes straight to `_setupForCreateNew` as it does now.

One transition does not update the radio buttons today. After a type pick made in Standard mode, New is checked but the standard list is still in front. Clicking another standard entry then fills the fields from that entry while the radio button goes on saying New. With a record per mode, that would file a standard entry's values under New, so `_standard_SelectedIndexChanged` now enters Standard mode and checks `_radioStandard`. This matches the existing list, where picking a command already selects its own mode. The designer code that uses the dialog branches on `RetCreateNewCommand`, and that property is true for New and Standard alike, so its branch is unaffected.

Take a dialog that opens in New mode, where the user types "Export", checks Standard and then checks New again. Under the present lines the first visit to Standard selects File, and the text box takes that group's caption. On the return to New, "Export" is nowhere to be found. Under the new lines `_enterMode` stores "Export" with `TextDirty` true before the caption is written. Returning to New puts both back, along with New's own name, type and image.

For the opposite direction, suppose the user selects the entry at index 2 in Standard, changes its text to "Open project", looks at Existing and returns. At present `SelectedIndex` goes from 2 to 0 and the text becomes the File group's caption. With the new condition, index 2 is not below zero, so the selection stays. The text is "Open project" again, and the name, image and type of that entry return with it. On a first visit `SelectedIndex` is -1, so the first entry is still chosen and the fields are filled as they are today.

Existing mode gets no record on purpose. Its handler always reads the name, text and image from the selected command, and a stored copy could disagree with that command. The consequence is that a rename typed for the link's current command is still dropped when the user leaves Existing, which is how it works now. A mode with no record yet leaves the fields untouched, so a dialog opened on an existing command enters New for the first time exactly as before. The null check on `TypeItem` covers a dialog in which no type was ever selected, because the type handler dereferences the selected item.

Tests should drive the radio buttons and lists and read the `Ret` properties. The main cases are New to Standard and back with typed text, and a non-first Standard entry with edited text across a visit to Existing. Another is Standard with File selected, then New, then Standard again, which must return the File values and not those of New. A fourth should pick a type from Standard mode, expect that type in `RetCommandType`, and then check that returning to Standard restores the entry's own type. The last should click a standard entry after such a pick and expect `_radioStandard` to be checked.

@@ -140,6 +140,37 @@
 		/// Same as _commandTextDirty, for the name box.
 		/// </summary>
 		bool _commandNameDirty = false;
+		/// <summary>
+		/// What the fields held when the user left New or Standard mode, so that coming back to
+		/// that mode can show it again.
+		/// </summary>
+		class ModeEntries
+		{
+			public string Text = string.Empty;
+			public string Name = string.Empty;
+			public Image Image = null;
+			public CommandTypeItem TypeItem = null;
+			public bool TextDirty = false;
+			public bool NameDirty = false;
+		}
+		/// <summary>
+		/// Null until New mode has been left once.
+		/// </summary>
+		ModeEntries _newEntries = null;
+		/// <summary>
+		/// Null until Standard mode has been left once.
+		/// </summary>
+		ModeEntries _standardEntries = null;
+		/// <summary>
+		/// Radio button of the mode the fields belong to. It changes only in _enterMode, so it
+		/// still names the old mode when a radio button has just been checked.
+		/// </summary>
+		RadioButton _activeMode = null;
+		/// <summary>
+		/// Type item the type handler saw last; while the user picks a new type it is still the
+		/// previous one.
+		/// </summary>
+		CommandTypeItem _shownType = null;
 		/// <summary>
 		/// Starts true so that events raised by InitializeComponent and by the constructor's list
 		/// filling are ignored; the constructor clears it at the end.
@@ -240,6 +271,7 @@
 			// be nothing to select.
 			_radioExist.Enabled = _commands.Items.Count > 0;
 			_radioExist.Checked = cl.Command == CalviNix.Empty ? false : true;
+			_activeMode = _radioExist.Checked ? _radioExist : _radioNew;
 
 			_commandText.Text = cl.Text;
 			// The name comes from the existing command's site name, else from the name service for
@@ -819,6 +851,10 @@
 			if(!_internalChange)
 			{
 				_internalChange = true;
+				// The picked type wins over the one New mode had when it was left.
+				if(_activeMode != _radioNew && _newEntries != null)
+					_newEntries.TypeItem = di;
+				_enterMode(_radioNew);
 				_radioNew.Checked = true;
 				_setupForCreateNew();
 				_internalChange = false;
@@ -826,6 +862,55 @@
 
 			DescriptionAttribute attr = TypeDescriptor.GetAttributes(di.CommandType)[typeof(DescriptionAttribute)] as DescriptionAttribute;
 			_helpText.Text = attr.Description;
+			_shownType = di;
+		}
+
+		/// <summary>
+		/// Keeps the fields of the mode being left and brings back those of the mode being
+		/// entered. Existing mode keeps nothing, because the selected command supplies its fields.
+		/// A mode without kept entries leaves the fields as they are for the caller to set up.
+		/// </summary>
+		private void _enterMode(RadioButton mode)
+		{
+			if(mode == _activeMode)
+				return;
+			if(_activeMode == _radioNew)
+				_newEntries = _captureEntries();
+			else if(_activeMode == _radioStandard)
+				_standardEntries = _captureEntries();
+			_activeMode = mode;
+
+			ModeEntries entries = null;
+			if(mode == _radioNew)
+				entries = _newEntries;
+			else if(mode == _radioStandard)
+				entries = _standardEntries;
+			if(entries == null)
+				return;
+
+			bool bb = _internalChange;
+			_internalChange = true;
+			// The type handler needs a selected item, so a missing type is not restored.
+			if(entries.TypeItem != null)
+				_commandType.SelectedItem = entries.TypeItem;
+			_commandText.Text = entries.Text;
+			_commandName.Text = entries.Name;
+			_commandImage.Image = entries.Image;
+			_commandTextDirty = entries.TextDirty;
+			_commandNameDirty = entries.NameDirty;
+			_internalChange = bb;
+		}
+
+		private ModeEntries _captureEntries()
+		{
+			ModeEntries entries = new ModeEntries();
+			entries.Text = _commandText.Text;
+			entries.Name = _commandName.Text;
+			entries.Image = _commandImage.Image;
+			entries.TypeItem = _shownType;
+			entries.TextDirty = _commandTextDirty;
+			entries.NameDirty = _commandNameDirty;
+			return entries;
 		}
 
 		private void _commands_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -834,6 +919,7 @@
 			{
 				_internalChange = true;
 				CommandListItem ei = _commands.SelectedItem as CommandListItem;
+				_enterMode(_radioExist);
 				// Fields stay editable only for the link's current command; another existing
 				// command is shown read-only.
 				if(_cl.Command == ei.Command)
@@ -875,6 +961,9 @@
 			{
 				_internalChange = true;
 				StandardCommandItem f = _standard.SelectedItem as StandardCommandItem;
+				// The list can still be in front after a type pick has switched to New mode.
+				_enterMode(_radioStandard);
+				_radioStandard.Checked = true;
 				_commandName.Enabled = _commandText.Enabled = true;
 				_commandText.Text = f.Text;
 				_commandImage.Image = f.Image;
@@ -943,6 +1032,7 @@
 		{
 			if(!_internalChange && _radioNew.Checked)
 			{
+				_enterMode(_radioNew);
 				// The existing list is brought forward, but _setupForCreateNew then clears its
 				// selection, so it shows no selected command.
 				_commands.BringToFront();
@@ -975,9 +1065,12 @@
 			if(!_internalChange && _radioStandard.Checked)
 			{
 				_standard.BringToFront();
-				// Selects the first entry, the File group; if this changes the selection,
+				_enterMode(_radioStandard);
+				// On the first visit the first entry, the File group, is selected, and
 				// _standard_SelectedIndexChanged fills the fields with the CalviNixMenu type.
-				_standard.SelectedIndex = 0;
+				// Later visits keep the entry and the fields that _enterMode brought back.
+				if(_standard.SelectedIndex < 0)
+					_standard.SelectedIndex = 0;
 				_setupForCreateStandard();
 			}
 		}
